The contact list display repeats the same small pieces of logic in several places. Three methods each walk the list's rows in their own way (one on the live collection, two on copies filtered differently), and two places compare a contact with a row or pane by id, with separate null checks. The filter spells out the same text match three times, once each for the name, the numbers and the logins. Tidy this so each idea is written once, with no change to which rows are picked, unpicked, redrawn or shown.

The display class has three members that go over the rows of `itemListView.views.Values`. `selectItem` walks the live values, ticks or toggles the row of the picked contact, and clears every other row only in single-select mode. `getSelectedList` takes a `ToList()` copy, tests `row.Checked` inside the loop, and unticks what it hands back. `OnContactStatusChanged` filters with `Where` on rows whose item is set and whose login equals `args.ContactID`, then copies with `ToList()` before asking `itemService.updateView` to redraw each one. These are three ways of saying the same thing: give me the rows that pass some test, settled before I start changing them.

I want one private way to get rows. It copies them, and can optionally filter them first, so each caller states only its test. That needs two overloads. One takes a `Func<S, bool>` and returns `Where(which).ToList()`. The other, with no arguments, passes a test that is always true. I name them `ListRows` rather than plain `Rows`, because a short name is more likely to clash with something the engine base class already defines.

`Func` needs `System`, which the file does not import yet, so that import has to be added.

The second repeated idea is the same-contact test. `selectItem` writes `item != null && row.item != null && row.item.Id == item.Id`. `itemAddOrUpdate` writes `pane.item != null && pane.item.Id == newItem.Id`. A static `SameContact(a, b)` that requires both to be set and compares their `Id` covers both. For `selectItem` the truth table is identical: false when either side is null, otherwise the id comparison.

For `itemAddOrUpdate` there is one corner. If `newItem` were null while a pane holds a contact, the old line would throw on `newItem.Id`, and the new one just skips the pane. But `base.itemAddOrUpdate` runs first and probably dereferences the item itself. Passing null is not something a caller rightly does, so the visible behaviour for real calls stays the same.

The third piece is in `CalcItemVisiblityByFilter`. It calls `ContactItemDisplayBase.MatchesText` three times against `filter.DisplayName`: once on `NameOf(item)`, once inside `Phones.Any` on `p.Number`, and once inside `Profiles.Any` on `p.Login`. The joined condition is "none of them match, so hide". I pull the texts out into an iterator that yields the name, then each phone's `Number`, then each profile's `Login`. The test then becomes a single `Any` with `MatchesText` over that sequence.

Because the iterator is lazy, the order and short-circuit behaviour stay as they are. If the name matches, the phones and profiles are never enumerated, which is exactly what the `&&` chain of negations did before. The element types `ContactItemPhone` and `ContactItemProfile` are the ones `SetCallChannel` already uses when it copies `contact.Phones` and `contact.Profiles` into lists, so no new types are involved. The final line, `filter.Profiles.Count() == 0 || item.Profiles.Count() > 0`, stays untouched, so a template holding a profile still shows only contacts that have one.

Take an example. The filter's display name is "55", the contact's name does not contain it, it has no phone holding it, and its second profile's login does. Today the first two tests fail and the third `Any` succeeds, so the method does not return false and goes on to the profile check. With the iterator, `Any` walks the name, then the phones, then reaches the second login and returns true, and the method reaches the same line. With a filter whose text matches nothing, both versions return false. A null filter still returns true at once, because that guard comes before the new call.

In `getSelectedList`, filtering by `r.Checked` up front lets the body lose its inner `if`. The old loop copied all rows and skipped unchecked ones as it went. The new one copies only the checked rows, in the same order the views yield them, then adds each row's item and unticks it. Say rows A, B and C come in that order, with A and C ticked. The old code returns [A's contact, C's contact] and leaves all three unticked. The new code builds the list [A, C] first and then does the same two steps. Since the filter is settled before any `Checked` changes, unticking cannot affect which rows are taken.

`selectItem` now walks a copy instead of the live collection. Setting `Checked` on a row probably does not add or remove views, so the copy gives the same result and just costs one list allocation per pick. I accept that in exchange for all three callers using one path.

In `OnContactStatusChanged` the filter moves into the helper unchanged, still guarding against rows without an item before calling `LoginOf`. The helper copies eagerly just as `ToList()` did, so a redraw that replaces a row's item cannot change which rows get redrawn.

I considered folding the two `new CallChannel { ... }` initialisers in `SetCallChannel` into one as well. That would mean setting `UsePhone` and `UseProfile` explicitly to false where they are now left at whatever the type defaults to, and I cannot be sure those defaults are false. So that method stays as it is. A test should pin down the cases the tidy-up must preserve. In single-select mode, picking one contact leaves only that row ticked. In multi-select mode, picking the same contact twice unticks it. `getSelectedList` returns ticked contacts in view order and leaves none ticked. The filter matches on a name, a number or a login alone, and rejects a contact that matches none. A status change for a login redraws exactly the rows whose contact has that login.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -79,9 +80,9 @@
 
             public override void selectItem(Contact item)
             {
-                foreach (S row in itemListView.views.Values)
-                {
-                    if (item != null && row.item != null && row.item.Id == item.Id)
+                foreach (S row in ListRows())
+                {
+                    if (SameContact(row.item, item))
                         row.Checked = !multiSelectMode || !row.Checked;
                     else if (!multiSelectMode)
                         row.Checked = false;
@@ -90,18 +91,38 @@
             }
 
             /// <summary>
+            /// Every row of the list, copied, so that rows may be checked or drawn again while they are walked.
+            /// </summary>
+            private List<S> ListRows()
+            {
+                return ListRows(r => true);
+            }
+
+            /// <summary>
+            /// The rows of the list that pass the test, in the order the views hold them, copied so that the test
+            /// is settled for every row before any of them changes.
+            /// </summary>
+            private List<S> ListRows(Func<S, bool> which)
+            {
+                return itemListView.views.Values.Where(which).ToList();
+            }
+
+            /// <summary>Whether both contacts are set and have the same id.</summary>
+            private static bool SameContact(Contact a, Contact b)
+            {
+                return a != null && b != null && a.Id == b.Id;
+            }
+
+            /// <summary>
             /// The picked contacts, in list order; they are unpicked, so the picker starts empty the next time.
             /// </summary>
             public List<Contact> getSelectedList()
             {
                 List<Contact> selected = new List<Contact>();
-                foreach (S row in itemListView.views.Values.ToList())
-                {
-                    if (row.Checked)
-                    {
-                        selected.Add(row.item);
-                        row.Checked = false;
-                    }
+                foreach (S row in ListRows(r => r.Checked))
+                {
+                    selected.Add(row.item);
+                    row.Checked = false;
                 }
                 return selected;
             }
@@ -114,7 +135,7 @@
                 base.itemAddOrUpdate(newItem, visible);
                 foreach (ContactItemDisplayBase pane in new ContactItemDisplayBase[] { itemEditDetails, itemViewDetails })
                 {
-                    if (pane.item != null && pane.item.Id == newItem.Id)
+                    if (SameContact(pane.item, newItem))
                         pane.setItem(newItem);
                 }
             }
@@ -123,11 +144,22 @@
             {
                 if (filter == null)
                     return true;
-                if (!ContactItemDisplayBase.MatchesText(ContactItemDisplayBase.NameOf(item), filter.DisplayName) &&
-                    !item.Phones.Any(p => ContactItemDisplayBase.MatchesText(p.Number, filter.DisplayName)) &&
-                    !item.Profiles.Any(p => ContactItemDisplayBase.MatchesText(p.Login, filter.DisplayName)))
+                if (!SearchTexts(item).Any(text => ContactItemDisplayBase.MatchesText(text, filter.DisplayName)))
                     return false;
                 return filter.Profiles.Count() == 0 || item.Profiles.Count() > 0;
+            }
+
+            /// <summary>
+            /// The texts the filter looks in, in the order it looks: the contact's name, its numbers, then its
+            /// profiles' logins.
+            /// </summary>
+            private static IEnumerable<string> SearchTexts(Contact item)
+            {
+                yield return ContactItemDisplayBase.NameOf(item);
+                foreach (ContactItemPhone phone in item.Phones)
+                    yield return phone.Number;
+                foreach (ContactItemProfile profile in item.Profiles)
+                    yield return profile.Login;
             }
 
             /// <summary>
@@ -179,7 +211,7 @@
                 ContactItemDisplayBase.KeepStatus(args.ContactStatus);
                 ContactItemDisplayBase.OnControlThread(itemListView, () =>
                 {
-                    foreach (S row in itemListView.views.Values.Where(r => r.item != null && ContactItemDisplayBase.LoginOf(r.item) == args.ContactID).ToList())
+                    foreach (S row in ListRows(r => r.item != null && ContactItemDisplayBase.LoginOf(r.item) == args.ContactID))
                         itemService.updateView(row.item.Id);
                 });
             }
